Assembling the report query does more work than the chosen report type needs. Every call builds the alias text for all three segments, even when the type selects only one or two, or none. With the all-segments type it also re-reads the same code and category editors for each filter, and recopies the query text so far each time another piece is joined on. Please make query assembly do only the work the selected type calls for. The resulting query text must stay identical for every type, code range and category combination.

BuildQuery starts by filling text2, text3 and text4 before it looks at the type index. That is four LocaleAliasTable.BuildAliasEntry calls: two for text2, one for text3 and one for text4, plus the StringTable lookups around them. Only afterwards do the branches decide which of those strings is used. Index 0 never uses text4, index 1 never uses text2 or text3, and an index outside 0 to 2 uses none of them and still pays for all four.

The second cost sits in the filter builders. BuildFirstFilter, BuildSecondFilter and BuildThirdFilter each evaluate the same two conditions: both code lookups have non-blank text, and the category combo has non-blank text. With index 2 all three builders run, so each editor's Text is read and trimmed up to three times for one query. For a lookup editor, Text is probably resolved from the edit value rather than simply returned from a field, so I treat those reads as worth avoiding. Nothing in the assembly alters the editors between the reads, so the answers cannot usefully differ.

The third cost is copying. The first segment is concatenated into text, then the second concatenation takes text as its first element and copies the first segment again. For index 2 the joining string goes on with a += that copies everything once more, and the last concatenation copies it yet again. Only the final string matters, so most of those intermediates exist just to be thrown away.

I want each of these to happen once and only where needed. The alias strings move into the branch that consumes them: text2 and text3 under index 0 or 2, text4 under index 1 or 2. The type index is read once into typeIndex. The two editor questions are answered once, in hasCodeRange and hasCategory, and passed to the filter builders, which keep their own clause texts and their order of code clause before category clause.

For the copying, the obvious alternative is a StringBuilder. I decide against it because the method already gathers its pieces in arrays for string.Concat, and the first two segments are always emitted together, so they fit in one array. The joining string can likewise be an element of the last array, being String.Empty when the index is 1. That leaves at most two concatenations over the whole query, needs no new import and keeps the shape of the method. Holding the alias strings in fields between calls is another option, but then I would have to know when they go stale, and the order of the pieces already tells me when they are needed.

Take index 1 with both codes and a category filled in. At present there are four BuildAliasEntry calls, three of them for strings nobody reads. Under the new lines there is one, for text4. The three editors are read once each either way, because only the third filter runs. With index 2 and the same inputs, all four alias calls remain because all are used, but the editor reads drop from nine to three. If the lower code is blank, the && stops early, so the present count is six and the new one is two.

For the copying, suppose the first segment comes to 1000 characters, the second to 1200, the joining string to 10 and the third to 900. With index 2 the present code writes strings of 1000, 2200, 2210 and 3110 characters, 8520 in all. The new code writes 2200 and then 3110, which is 5310, and the final 3110 characters are the same ones in the same order. With index 0 it is 3200 against 2200.

The edge cases are mostly about keeping the text exact. An index of -1 still returns an empty string; it now skips all the alias work, though it does read the editors for the two flags, which it does not do today. That is a small price for having the flags in one place. The blank tests keep their exact form, including Trim, so a code or category made only of spaces still counts as empty. The comment above the builders describes them as testing the editors themselves, so it has to change to say that BuildQuery passes the answers in.

One assumption needs checking: BuildAliasEntry is probably a plain string builder, judging by how its result is used. If it also registered something as a side effect, skipping it for unused segments would matter, and I would want to confirm that before relying on it.

A test should pin the query text for indices -1, 0, 1 and 2, each with both codes filled, with one code blank, and with the category blank or filled, comparing the strings from before and after character by character. The joining string deserves its own check: present exactly once for index 2, and absent for 0 and 1. I do not expect a dramatic change in the total time of a report, since running the query probably dominates, but this is work on the form's side that buys nothing.

@@ -154,13 +154,16 @@
     private String BuildQuery()
     {
         String text = String.Empty;
-        String columnName;
-        String text2 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1717012080);
-        String text3 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596));
-        String text4 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778920)) + StringTable.GetString2(-1717025736);
-        columnName = this.asOfDate.ToString(StringTable.GetString2(-1716778134));
-        if (this.typeComboBox.SelectedIndex == 0 || this.typeComboBox.SelectedIndex == 2)
-        {
+        String columnName = this.asOfDate.ToString(StringTable.GetString2(-1716778134));
+        int typeIndex = this.typeComboBox.SelectedIndex;
+        // The filter editors are read once here and the answers shared by all segments. The alias
+        // texts are built only inside the branch that uses them.
+        Boolean hasCodeRange = !this.codeFromLookUp.Text.Trim().Equals(String.Empty) && !this.codeToLookUp.Text.Trim().Equals(String.Empty);
+        Boolean hasCategory = !this.categoryComboBox.Text.Trim().Equals(String.Empty);
+        if (typeIndex == 0 || typeIndex == 2)
+        {
+            String text2 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1717012080);
+            String text3 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596));
             text = string.Concat(new String[]
             {
                 text, 
@@ -169,78 +172,74 @@
                 StringTable.GetString2(-1717282408), 
                 text2, 
                 StringTable.GetString2(-1716881181), 
-                this.BuildFirstFilter()
-            });
-            text = string.Concat(new String[]
-            {
-                text, 
+                this.BuildFirstFilter(hasCodeRange, hasCategory),
                 StringTable.GetString2(-1717300168), 
                 columnName, 
                 StringTable.GetString2(-1717281900), 
                 text3, 
                 StringTable.GetString2(-1717300894), 
-                this.BuildSecondFilter()
+                this.BuildSecondFilter(hasCodeRange, hasCategory)
             });
         }
-        if (this.typeComboBox.SelectedIndex == 1 || this.typeComboBox.SelectedIndex == 2)
-        {
-            if (this.typeComboBox.SelectedIndex == 2)
-            {
-                text += StringTable.GetString2(-1716862732);
-            }
+        if (typeIndex == 1 || typeIndex == 2)
+        {
+            String text4 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778920)) + StringTable.GetString2(-1717025736);
+            // Joined in the same Concat as the segment, so the earlier text is copied only once.
+            String joinText = typeIndex == 2 ? StringTable.GetString2(-1716862732) : String.Empty;
             text = string.Concat(new String[]
             {
                 text, 
+                joinText,
                 StringTable.GetString2(-1717300906), 
                 columnName, 
                 StringTable.GetString2(-1717262883), 
                 text4, 
                 StringTable.GetString2(-1717300894), 
-                this.BuildThirdFilter()
+                this.BuildThirdFilter(hasCodeRange, hasCategory)
             });
         }
         return text;
     }
     /// <summary>
-    /// Each of the three filter builders adds a code-range clause only when both code lookups have
-    /// non-blank text, so with one end empty the range is dropped entirely. It then adds a category
-    /// clause when the category text is non-blank. The category clause is the same in all three
-    /// builders, while the code clause differs per segment.
-    /// </summary>
-    private String BuildFirstFilter()
+    /// Each of the three filter builders adds a code-range clause and then a category clause, as
+    /// told by the flags BuildQuery passes in. The range flag is set only when both code lookups
+    /// have non-blank text, so with one end empty the range is dropped entirely. The category
+    /// clause is the same in all three builders, while the code clause differs per segment.
+    /// </summary>
+    private String BuildFirstFilter(Boolean hasCodeRange, Boolean hasCategory)
     {
         String text = String.Empty;
-        if (!this.codeFromLookUp.Text.Trim().Equals(String.Empty) && !this.codeToLookUp.Text.Trim().Equals(String.Empty))
+        if (hasCodeRange)
         {
             text += StringTable.GetString2(-1716881236);
         }
-        if (!this.categoryComboBox.Text.Trim().Equals(String.Empty))
+        if (hasCategory)
         {
             text += StringTable.GetString2(-1717278447);
         }
         return text;
     }
-    private String BuildSecondFilter()
+    private String BuildSecondFilter(Boolean hasCodeRange, Boolean hasCategory)
     {
         String text = String.Empty;
-        if (!this.codeFromLookUp.Text.Trim().Equals(String.Empty) && !this.codeToLookUp.Text.Trim().Equals(String.Empty))
+        if (hasCodeRange)
         {
             text += StringTable.GetString2(-1717278490);
         }
-        if (!this.categoryComboBox.Text.Trim().Equals(String.Empty))
+        if (hasCategory)
         {
             text += StringTable.GetString2(-1717278447);
         }
         return text;
     }
-    private String BuildThirdFilter()
+    private String BuildThirdFilter(Boolean hasCodeRange, Boolean hasCategory)
     {
         String text = String.Empty;
-        if (!this.codeFromLookUp.Text.Trim().Equals(String.Empty) && !this.codeToLookUp.Text.Trim().Equals(String.Empty))
+        if (hasCodeRange)
         {
             text += StringTable.GetString2(-1716853543);
         }
-        if (!this.categoryComboBox.Text.Trim().Equals(String.Empty))
+        if (hasCategory)
         {
             text += StringTable.GetString2(-1717278447);
         }
